Project records returned by the SQLite session store can mix two moments of the database. Listing reads projects and their own conversations separately, and one project with two root conversations makes the whole listing fail. Saving checks the revision apart from the write, so two savers starting from the same revision can both pass, and the loser never gets the store's own conflict error. The saved project also echoes whatever session id the caller sent. Listed and saved projects should carry the stored session id (the lowest if there are several), and a losing saver should always get the usual conflict error.

The listing issues two statements today. The first loads the project rows, the second loads every root project-kind session into a dictionary keyed by project id, and the mapping joins them in memory. Nothing ties the two statements together, so another writer can commit between them. If a project and its conversation disappear in that gap, the project is still listed, but with the default session id from `GetValueOrDefault`, which looks exactly like a project that never had a conversation.

The dictionary has a second weakness. `ToDictionaryAsync` throws an `ArgumentException` on a repeated key, and the session query spans all projects. Take project A with root sessions s1 and s2, and a healthy project B with root s3. The present lines throw and return neither A nor B, even though B has nothing wrong with it. A unique index may already rule that state out, which has to be checked in the model, but the listing should not depend on it to work at all.

Saving has the more serious gap. It loads the row, compares `row.Revision` with `project.Revision` in memory, and later calls `SaveChangesAsync`. The store is registered as a singleton and takes its contexts from a factory, so two saves can run side by side with separate contexts. Suppose the stored row has revision 3 and directory /a, and two callers send revision 3 with /b and /c. Both load 3 and both pass the comparison.

What follows depends on how `Revision` is mapped. If it is a configured concurrency token, the second save fails with Entity Framework's `DbUpdateConcurrencyException`, which a caller expecting `SessionStoreConcurrencyException` probably does not catch. If it is not, the second write silently replaces /b with /c and both callers are told revision 4. Either way the loser does not get the error the method uses for a changed project.

I want the revision comparison to live in the write itself. An `ExecuteUpdateAsync` filtered on the id and on the caller's revision is a single statement, so SQLite lets only one of the two competing saves match. In the example, the /b save matches revision 3 and writes revision 4; the /c save then finds no row at revision 3, affects zero rows, and throws `SessionStoreConcurrencyException` with the existing text. That result holds whichever way the property is mapped.

Catching `DbUpdateConcurrencyException` around the existing save would be shorter, but it only helps if the mapping marks the token, and it would quietly do nothing otherwise. A transaction around the read and the write would also work, but it would take a write lock even when the directory is unchanged, and its safety would rest on the provider's default transaction mode. The conditional update says what it requires in its own filter.

I keep the early comparison after the load. It turns away a caller who is already stale before anything is written, and it keeps that case distinct from a missing project, which still raises `KeyNotFoundException`. If the project is deleted between the load and the update, zero rows match and the caller gets the conflict error. That seems right to me, because the project did change after it was read.

The increment stays in C# under `checked`, and the computed value goes to the update as a plain value. Moving the addition into SQL would lose the `OverflowException` at the maximum. The in-memory row is only given the new directory and revision once the update has matched, so the returned record describes what was written. An unchanged directory still skips the write: saving /a with revision 3 over a stored /a at 3 returns revision 3 before and after.

For the pairing with the conversation, a correlated subquery inside the projection lets one statement return the row and the session id together. With A and B from above, the listing now gives A the lower of s1 and s2 and B gets s3. I order by id so the choice is repeatable rather than left to the query plan. A project with no root conversation still gets the default id, since `FirstOrDefault` over an empty set gives the same value as the missing dictionary key did.

The save gets the same projection, because today it returns `project.SessionId` straight from its argument. A caller who sends the right id sees no difference. A caller who sends a default or outdated id currently gets it back on a record that otherwise comes from the store; afterwards it gets the stored one. The root rule therefore stands in two queries. I accept that: it is one short condition, and a single projection per method keeps each read a single statement.

Two things deserve a check. `ExecuteUpdateAsync` bypasses the change tracker, so any save interceptor that acts on projects would no longer run for this write; there is probably none, but it should be confirmed. The update also guards only what the revision covers: fields such as position or archive state on the returned row are as fresh as the load, which is sound provided other project writers also raise the revision.

Tests should run against a real SQLite database, since the point is the generated statements. One should start two saves from revision 3 with different directories, hold both past the load, and require exactly one revision 4 and one `SessionStoreConcurrencyException`. Others should pin the unchanged save at the same revision, the missing project, a save carrying a wrong session id that returns the stored one, and a listing where one project has two roots, one has a single root and one has none. Branch sessions belong in that last case too, to prove they are never chosen as the project's own conversation.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates project and session records in the SQLite store, using a separate short-lived
- * context for each call. Project listing pairs each project row with the id of its own root
- * project-kind session. Saving a project writes only its working directory, and only after a
- * revision check. The two session listings return either every unarchived session of an unarchived
- * project, or one project's sessions filtered by kind and archive state, ordered by id.
+ * context for each call. A project row and the id of its own root project-kind session are read in
+ * one statement, for the listing and for a save alike. Saving a project writes only its working
+ * directory, in an update that matches only while the stored revision is still the caller's. The
+ * two session listings return either every unarchived session of an unarchived project, or one
+ * project's sessions filtered by kind and archive state, ordered by id.
  */
 using Taldenix.Agent.Host.Core.Session;
 using Taldenix.Agent.Sdk;
@@ -21,6 +22,10 @@
     // Projects
     // ==================================================================================
 
+    /// <summary>
+    /// Lists projects by position, each with the id of its own root conversation. A project without
+    /// one carries the default session id; if there are several, the lowest id is used.
+    /// </summary>
     public async Task<IReadOnlyList<StoredProject>> ListProjectsAsync(
         bool showArchived, CancellationToken cancellationToken)
     {
@@ -33,20 +38,26 @@
 
         // Read the rows into memory before mapping, so row mapping does not stack a nested
         // command enumeration on the open outer reader.
-        var rows = await query.OrderBy(row => row.Position).ThenBy(row => row.Id).ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
+        // Each project's own conversation is the project-kind session that is not a branch of
+        // another. It is read in the same statement, so both come from one state of the store.
+        var rows = await query.OrderBy(row => row.Position).ThenBy(row => row.Id)
+            .Select(row => new
+            {
+                Project = row,
+                SessionId = dbContext.Sessions
+                    .Where(session => session.ProjectId == row.Id
+                        && session.Kind == ConversationKind.Project && session.SourceSessionId == null)
+                    .OrderBy(session => session.Id).Select(session => session.Id).FirstOrDefault(),
+            })
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
 
-        // Each project's own conversation: the project-kind session that is not a branch of another.
-        var sessions = await dbContext.Sessions.AsNoTracking()
-            .Where(row => row.Kind == ConversationKind.Project && row.SourceSessionId == null)
-            .ToDictionaryAsync(row => row.ProjectId, row => row.Id, cancellationToken)
-            .ConfigureAwait(false);
-
-        // The dictionary built above throws if two root project conversations share a project id.
-        // A project with no root conversation gets the default session id from GetValueOrDefault.
-        return [.. rows.Select(row => SessionRowCodec.ReadProject(row, sessions.GetValueOrDefault(row.Id)))];
+        return [.. rows.Select(row => SessionRowCodec.ReadProject(row.Project, row.SessionId))];
     }
 
+    /// <summary>
+    /// Saves a project's working directory and returns the project as stored, with the stored id of
+    /// its own root conversation. Of several saves from one revision, only one can change it.
+    /// </summary>
     public async Task<StoredProject> SaveProjectAsync(
         StoredProject project, CancellationToken cancellationToken = default)
     {
@@ -56,25 +67,45 @@
             throw new ArgumentException("A project identity cannot be empty.", nameof(project));
         ArgumentException.ThrowIfNullOrWhiteSpace(project.WorkingDirectory);
         await using var dbContext = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        // This query is tracked, unlike the listings, so the change below is written by
-        // SaveChangesAsync. A missing project is reported as KeyNotFoundException.
-        var row = await dbContext.Projects.FirstOrDefaultAsync(value => value.Id == project.Id, cancellationToken)
+        // Untracked and paired with its own conversation, as in ListProjectsAsync. A missing
+        // project is reported as KeyNotFoundException.
+        var stored = await dbContext.Projects.AsNoTracking()
+            .Where(value => value.Id == project.Id)
+            .Select(value => new
+            {
+                Project = value,
+                SessionId = dbContext.Sessions
+                    .Where(session => session.ProjectId == value.Id
+                        && session.Kind == ConversationKind.Project && session.SourceSessionId == null)
+                    .OrderBy(session => session.Id).Select(session => session.Id).FirstOrDefault(),
+            })
+            .FirstOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false) ?? throw new KeyNotFoundException($"Project {project.Id} does not exist.");
-        // Revision is the optimistic concurrency token, as for sessions.
+        var row = stored.Project;
+        // Revision is the optimistic concurrency token, as for sessions. This check turns away a
+        // caller that is already stale; the update below repeats it for changes made since the read.
         if (row.Revision != project.Revision)
             throw new SessionStoreConcurrencyException("The project metadata changed.");
         // Only the working directory is persisted. An unchanged directory skips both the write and
         // the revision bump, so saving the same value twice with revision 3 succeeds both times.
         if (row.WorkingDirectory != project.WorkingDirectory)
         {
-            row.WorkingDirectory = project.WorkingDirectory;
             // checked makes the increment throw OverflowException at the type's maximum instead of
             // wrapping to a negative revision.
-            row.Revision = checked(row.Revision + 1);
-            await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            var nextRevision = checked(row.Revision + 1);
+            var written = await dbContext.Projects
+                .Where(value => value.Id == project.Id && value.Revision == project.Revision)
+                .ExecuteUpdateAsync(setters => setters
+                    .SetProperty(value => value.WorkingDirectory, project.WorkingDirectory)
+                    .SetProperty(value => value.Revision, nextRevision), cancellationToken)
+                .ConfigureAwait(false);
+            // No match means the project was changed or deleted after it was read above.
+            if (written == 0)
+                throw new SessionStoreConcurrencyException("The project metadata changed.");
+            row.WorkingDirectory = project.WorkingDirectory;
+            row.Revision = nextRevision;
         }
-        // The session id comes from the caller's project rather than being reread from the store.
-        return SessionRowCodec.ReadProject(row, project.SessionId);
+        return SessionRowCodec.ReadProject(row, stored.SessionId);
     }
 
     public async Task<IReadOnlyList<StoredSession>> ListActiveSessionsAsync(
